An energy efficiency definition holds an objective, a step described as the difference between class limits, and the list of energy classes. Nothing says how these fit together, so any code that wants to know which class a consumption belongs to has to invent its own rule, and two screens could rate the same building differently.

The definition should answer this itself: which class a given value falls in, and where each class ends. An incomplete definition should give no answer rather than a wrong one. Stored and exchanged data must stay as they are.

The definition carries everything needed for a rating scale, but only as separate pieces of data. Objective is a nullable double described as a target, the step is described as the difference between the limits of the classes, and Classes is described simply as the energy classes. The comments never say which limit the objective stands for, whether a limit belongs to the class below or above it, or what happens past the last class. That is the gap: the scale is stored but its rule is not written down anywhere in the type.

I need a convention, and the existing wording points to one. If the objective is the target and the step is the distance between limits, the natural reading is that the first class ends at the objective and each following class ends one step higher. The last class then has to be open, otherwise a very high consumption would have no class at all. I make the limits inclusive, so a value that exactly meets the objective is in the first class. This is my reading of the fields rather than something the present comments state, so it still has to be checked with whoever maintains the definitions.

Take an objective of 50, a step of 40 and four classes. Today those are three facts with no answer attached: a caller holding the value 90 has to decide alone whether it means the second or the third class. With the new methods, GetClassUpperLimit gives 50, 90 and 130 for positions 0, 1 and 2, and null for position 3. GetEfficiencyClass then returns the second class for 90, the third for 90.5 and the fourth for 400. A value of 0 lands in the first class.

I could compute the position directly by dividing the distance from the objective by the step and rounding up. I prefer to walk the classes and compare with GetClassUpperLimit. The list of classes is short by nature, and this way the limit shown to a user and the limit used for the rating come from the same expression. With a division, rounding could put a value sitting on a displayed limit into the neighbouring class. Walking also avoids converting a huge quotient to an integer.

Incomplete definitions matter because the numbers are nullable. HasClassScale requires an objective, a step above zero and at least one class. A zero step would collapse all the limits onto the objective, and a negative one would make them run backwards, so both count as unusable. Without a usable scale the two other methods return null, which fits the way the type already expresses a missing number. The list is tested for null as well, since data contract deserialization does not run constructors and a payload without classes can probably leave it unset.

A few smaller cases follow from the same rule. With a single class, there is no upper limit and every real number falls in that class. An index below zero or past the end gives null, like the open last class; a caller who needs to tell these apart can look at the count. NaN would fail every comparison and drop silently into the last class, so GetEfficiencyClass rejects it explicitly and returns null.

I add methods rather than computed properties. The type is a data contract whose base class registers it as a known type, and its mapped members follow an attribute convention, so I do not want anything that looks like another stored field. Methods carry no DataMember and no mapping, so the serialized shape stays the same. The threshold stays out of the calculation: it is a separate value, and nothing ties it to the class limits.

The order of Classes now carries meaning, so the comment on that property has to say it, and the comments on the objective and the step have to state their part in the scale. I do not sort the list, because the type offers no sort key I can rely on here. Whether the code that loads definitions preserves the intended order still has to be checked; if it does not, the ratings would follow the wrong order.

Tests should pin the boundaries first: exactly 50 and exactly 90 in the example above, a value just past each, and one far beyond the last finite limit. Then come the refusals: no objective, no step, a step of zero or below, a null or empty list, and NaN. One test with a single class and one for indexes -1 and 3 on the four-class scale complete the picture, together with a check that serialized output gains no new member.

@@ -6,6 +6,9 @@
 
 namespace Welrevio.BO.EnergyEfficiencies
 {    
+    /// <summary>
+    /// Defines an energy efficiency scale: an objective, a step and the ordered classes a value is placed in
+    /// </summary>
     [DataContract]
     public class EnergyEfficiencyDefinition : ObjectInstanceBase
     {
@@ -29,13 +32,15 @@
 
         /// <summary>
         /// The target to normalize the treatmnt and consumptions on threshold and consumption
+        /// It is also the upper limit, included, of the first class
         /// </summary>
         [DataMember]        
         [SystemPropertyMapping(CommonSystemPropertyDefinitionsID.Objective, nameof(CommonSystemPropertyDefinitionsID.Objective), true)]
         public double? Objective { get; set; }
 
         /// <summary>
-        /// Limites difference between each class
+        /// Limits difference between each class: a class ends one step above the previous one
+        /// It must be greater than zero to place a value in a class
         /// </summary>
         [DataMember]        
         [SystemPropertyMapping(CommonSystemPropertyDefinitionsID.Step, nameof(CommonSystemPropertyDefinitionsID.Step), true)]
@@ -49,7 +54,8 @@
         public double? Threshold { get; set; }
 
         /// <summary>
-        /// The energy classes 
+        /// The energy classes, ordered from the one that ends at the objective
+        /// to the last one, which has no upper limit
         /// </summary>
         [DataMember]
         [SystemObjectTypeMapping(CommonSystemTypesID.EnergyEfficiencyClass, SystemObjectTypeReferenceID.EfficiencyClassInEnergyEfficiencyDefinition, false, true, false)]
@@ -69,6 +75,53 @@
         [DataMember]
         public string ReferencePath { get; set; }
 
+        /// <summary>
+        /// Tells if the objective, the step and the classes are sufficient to place a value in a class
+        /// </summary>
+        public bool HasClassScale()
+        {
+            return Objective.HasValue && Step.HasValue && Step.Value > 0
+                && Classes != null && Classes.Count > 0;
+        }
+
+        /// <summary>
+        /// Gets the upper limit, included, of the class at the given position
+        /// </summary>
+        /// <param name="index">The zero based position in Classes</param>
+        /// <returns>The limit, or null for the last class, an unknown position or an incomplete scale</returns>
+        public double? GetClassUpperLimit(int index)
+        {
+            if (!HasClassScale() || index < 0 || index >= Classes.Count - 1)
+            {
+                return null;
+            }
+
+            return Objective.Value + index * Step.Value;
+        }
+
+        /// <summary>
+        /// Gets the class in which a value falls
+        /// </summary>
+        /// <param name="value">The value, in the same unit as the objective</param>
+        /// <returns>The class, or null if the scale is incomplete or the value is not a number</returns>
+        public EnergyEfficiencyClass GetEfficiencyClass(double value)
+        {
+            if (!HasClassScale() || double.IsNaN(value))
+            {
+                return null;
+            }
+
+            for (int index = 0; index < Classes.Count - 1; index++)
+            {
+                if (value <= GetClassUpperLimit(index))
+                {
+                    return Classes[index];
+                }
+            }
+
+            return Classes[Classes.Count - 1];
+        }
+
         [OnDeserialized()]
         private void DeserializationFinalizer(StreamingContext ctx)
         {
